The lion king's first skill can only be fired by clicking its button, and once the cooldown is over the label on it is blank. Players want to fire the skill from the keyboard as well. Those keys should be blocked whenever the button is, and the button should show which key to press once it is ready. Scenes that set no key should behave exactly as today.

Each frame, Update counts CD down and fills CD_icon with the share of the cooldown that is left. While CD is above zero it disables the button. The whole seconds go on CD_label while CD is at least 1, and below 1 the label is cleared to string.Empty. Once CD reaches zero or less, the button is enabled. A final check then disables it again when Pointer is 5, while Warrior_LionKing.Hiting is set, when Dead is 1 or when UI_button_auto.state is on. The only way in is a mouse click, which reaches OnClick, and a disabled button gets no click. So there is no keyboard path at all, and a ready button has a blank label.

I want a public KeyCode field, set in the inspector, that defaults to KeyCode.None. With None, nothing new runs, so scenes that never set it keep today's behaviour exactly. I considered testing Pointer, Hiting, Dead, auto mode and CD again in a separate key handler, but that copies conditions that already exist in Update. A copy like that would drift the next time someone adds a blocking state. Instead, I place the key handling after the final disable check and gate it on GetComponent<UIButton>().isEnabled. By that point isEnabled already holds every rule for this frame. The first branch sets it false whenever CD is still positive, so an enabled button also means CD is at or below zero. The key then calls OnClick directly, so a key press behaves the same as a click, including the Wp_gongji charge and effect that OnClick spends on every click.

The label works the same way. Under that one condition, a set key and an enabled button, CD_label gets the key's name, such as "Alpha1". Because the button can only be enabled when CD is at or below zero, this can only overwrite the empty text from the CD<1 branch and never a seconds count. While the button is blocked, the label stays as it is now. The next frame after a press, OnClick has reset CD and set Hiting, so the number comes back without any extra code. I use Input.GetKeyDown rather than GetKey so that holding the key fires once and does not repeat after every cooldown.

Two examples. Take Skill_1_lv 1, Hotkey Alpha1, CD just run out and nothing blocking. Today the label is empty and only a click fires the skill. With the change, the label reads "Alpha1", and pressing 1 plays "Hit", rolls Warrior_Attack_temp and sets CD to 4.6. On the next frame the label shows 4. Now take the same setup while Hiting is true. The button is disabled, so the label stays empty and the key does nothing, exactly as a click does nothing today.

A test should pin down three things. With Hotkey None, the label and firing are unchanged. With a key set, the key does nothing during the cooldown and while Pointer is 5, Hiting, Dead or auto mode holds. A single press fires OnClick exactly once and restarts the cooldown.

@@ -32,6 +32,10 @@
 	public GameObject Hit_WarriorFuBen_Dian;
 	
 	public GameObject Say_Hit;
+
+	// Keyboard shortcut for this skill; KeyCode.None keeps it mouse-only and leaves
+	// CD_label empty once the cooldown is over.
+	public KeyCode Hotkey = KeyCode.None;
 	// Use this for initialization
 	void Start () {
 		// The cooldown loses 0.5 s per level from 5.1 s and is clamped to at least 0.5 s. Level 2
@@ -89,6 +93,16 @@
 			GetComponent<UIButton> ().isEnabled = false;
 		}
 
+		// With a shortcut set, a ready button shows the key name and the key acts as a click.
+		// It is gated on the final isEnabled, so the cooldown and every state above block the
+		// key exactly as they block the mouse. GetKeyDown fires once per press.
+		if (Hotkey != KeyCode.None && GetComponent<UIButton> ().isEnabled) {
+			CD_label.GetComponent<UILabel>().text = Hotkey.ToString ();
+			if (Input.GetKeyDown (Hotkey)) {
+				OnClick ();
+			}
+		}
+
 	}
 	void OnClick(){
 		// Damage is Attack plus 20% per level, scaled by 0.9 to 1.1, and Random.Range excludes its
